When code brackets several pan or zoom changes between BeginUpdate and EndUpdate on the report target control, ScrollBarsChanged never fires for them. The event is dropped while the update is open, and nothing makes up for it when the update closes. Listeners that follow the pan and zoom keep stale values until some later, unbracketed change. Closing the outermost update should notify listeners exactly once if Dx, Dy or Zoom was changed in the meantime, and not at all otherwise. A single change made outside any bracket must still give one notification, after the repaint.

The control has a nesting counter, mIsUpdating, that BeginUpdate raises and EndUpdate lowers. The point of such a bracket is to do several things cheaply and settle up at the end. For painting that works: EndUpdate calls Refresh as soon as the count is back at zero. For ScrollBarsChanged it does not. OnScrollBarsChanged tests mIsUpdating == 0, and when the test fails it simply returns. No record is kept that something wanted to be announced, so the last EndUpdate has nothing to act on.

The Dx setter shows how the event gets lost. It opens its own bracket, sets the scroll bar and SingleTarget7, closes the bracket and then calls OnScrollBarsChanged. With no outer bracket the count is zero at that moment and the event goes out. With an outer one the count is still at least one, and the existing comment says plainly that the event is suppressed. Dy and Zoom end in the same way, so all three lose their notification.

Take a listener that counts events, with Dx and Dy both at 0. The caller runs BeginUpdate, sets Dx to 1.5 and Dy to -0.5, then runs EndUpdate. Today the count goes to 1, up to 2 and back to 1 inside each setter, and OnScrollBarsChanged sees 1 both times. The final EndUpdate brings it to 0 and repaints. The target has moved on screen, yet the listener has counted 0 events. What I want is 1.

The fix is to remember the change instead of dropping it. A boolean field, mScrollBarsChangedPending, is set by each of the three setters when the value really changes. EndUpdate looks at it once the count has reached zero, after Refresh, clears it and raises the event. In the example both setters leave the field true, the inner EndUpdate calls stop at count 1, and the outermost one raises the event a single time. The listener then reads Dx and Dy when both are final.

The tempting smaller change is to keep the setters as they are and only have OnScrollBarsChanged set the field when it finds an update open. That breaks the ordinary case. Setting the scroll bar's DoubleValue inside the Dx setter probably raises its value-changed handler, which would assign Dx again while the outer setter's bracket is open. The nested call would mark the event as pending, the outer EndUpdate would raise it, and the setter's own trailing call would raise it a second time. So the setters have to mark the change before EndUpdate and leave all raising to EndUpdate.

With that order a nested assignment only sets a field that the outer setter sets anyway, and one event comes out. An assignment Dx = 100 outside any bracket therefore gives one notification under the present lines and one under the new ones. I know of a test that attaches a counter to ScrollBarsChanged and then assigns exactly that value, so this path must not shift. The sequence also holds: the repaint comes first, then the event, and the count is zero when the handler runs.

I clear the field before raising, not after. A handler may itself set Dx or Zoom, which opens and closes a bracket of its own and raises its own event. If the field were cleared afterwards, that inner EndUpdate would find it still set even for a bracket that changed nothing, and a handler that merely calls BeginUpdate and EndUpdate would trigger itself again without end. Clearing first keeps each notification tied to a change.

OnScrollBarsChanged no longer needs its own test of mIsUpdating, because EndUpdate reaches it only when the count is zero. It keeps the check that a handler is attached. An unmatched EndUpdate still clamps the count at zero and repaints; with nothing pending it raises no event. A bracket that only assigns values already in place stays silent as well, since the Dx and Dy setters do their work only when SingleTarget7 holds something different.

One choice remains open to argument: a bracket that moves Dx from 0 to 1 and back to 0 will report a change although the net result is nil. I could store the three values when the outermost bracket opens and compare them at the end, but that adds state for a rare case, and a spare notification costs a listener only a fresh read. The behaviour outside a bracket is the same in spirit, since each of those two steps is announced there. I stay with the boolean.

Tests should pin down the count in each situation: zero events while the bracket is open, one after the outermost EndUpdate when Dx, Dy and Zoom have all changed, and none for a bracket without changes. Two nested brackets should stay quiet at the inner EndUpdate. A further case should assign Dx without a bracket and expect exactly one, as this is where a double event would show up. The comments on the counter, on the Dx setter and in OnScrollBarsChanged describe the suppression, so they need to describe the deferral instead.

@@ -43,9 +43,16 @@
 
         /// <summary>
         /// Nesting depth of BeginUpdate calls. While it is above zero, OnPaint draws nothing and
-        /// OnScrollBarsChanged raises no event.
+        /// ScrollBarsChanged is held back.
         /// </summary>
         private int mIsUpdating = 0;
+
+        /// <summary>
+        /// True when Dx, Dy or Zoom has changed and ScrollBarsChanged has not been raised for it
+        /// yet. The EndUpdate that brings mIsUpdating back to zero raises the event and clears
+        /// this.
+        /// </summary>
+        private bool mScrollBarsChangedPending = false;
 
         /// <summary>
         /// Shot group after ExtractNotSeriesShots filtering. It is the same group the ShotGroup
@@ -131,12 +138,23 @@
             mIsUpdating++;
         }
 
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one repaints and then raises
+        /// ScrollBarsChanged once if Dx, Dy or Zoom changed in the meantime.
+        /// </summary>
         public void EndUpdate() {
             // The count is clamped at zero, so an unmatched EndUpdate cannot push it negative.
             // Each call that leaves the count at zero repaints.
             mIsUpdating = Math.Max(0, mIsUpdating - 1);
             if (mIsUpdating == 0) {
                 this.Refresh();
+
+                if (mScrollBarsChangedPending) {
+                    // Cleared before raising, so a handler that opens and closes an update of its
+                    // own does not raise the same change again.
+                    mScrollBarsChangedPending = false;
+                    OnScrollBarsChanged();
+                }
             }
         }
 
@@ -322,10 +340,10 @@
                     BeginUpdate();
                     mScrollBarX.DoubleValue = value;
                     SingleTarget7.Dx = value;
+                    // Marked before EndUpdate, which raises ScrollBarsChanged right away unless an
+                    // outer BeginUpdate is open. In that case the outermost EndUpdate raises it.
+                    mScrollBarsChangedPending = true;
                     EndUpdate();
-                    // Raised after EndUpdate so the count is back to zero unless an outer
-                    // BeginUpdate is open, in which case the event is suppressed.
-                    OnScrollBarsChanged();
                 }
             }
         }
@@ -340,8 +358,8 @@
                     BeginUpdate();
                     mScrollBarY.DoubleValue = value;
                     SingleTarget7.Dy = value;
+                    mScrollBarsChangedPending = true;
                     EndUpdate();
-                    OnScrollBarsChanged();
                 }
             }
         }
@@ -359,17 +377,21 @@
                     // The pan limits depend on the new zoom, so they are recomputed while updates
                     // are still suspended.
                     UpdateScrollBarMaxAndMinimum();
+                    mScrollBarsChangedPending = true;
                     EndUpdate();
-                    OnScrollBarsChanged();
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Dx, Dy or Zoom has changed. Changes made between BeginUpdate and EndUpdate
+        /// are reported together, once, when the outermost update is closed.
+        /// </summary>
         public event EventHandler ScrollBarsChanged;
         private void OnScrollBarsChanged() {
-            // Fires only outside any BeginUpdate/EndUpdate bracket and only when a handler is
-            // attached.
-            if ((mIsUpdating == 0) && (ScrollBarsChanged != null)) {
+            // Called by EndUpdate only, once no update is open any more. Fires only when a handler
+            // is attached.
+            if (ScrollBarsChanged != null) {
                 ScrollBarsChanged(this, EventArgs.Empty);
             }
         }
